Code that arranges itself around a spacer has no way of learning that the spacer's orientation has changed. Assigning Orientation passes the value to native code and nothing else happens, so dependent code has to keep reading the property and comparing.

Let interested code be told when an assignment through a spacer object really changes its orientation, with the old and new values. Assigning the value already in force should stay silent, and notifications should end once deletion is requested through that object. Spacers nobody listens to must behave as they do now.

Orientation is the one setting the spacer has of its own, and today writing it is a dead end on the managed side. The property setter calls InternalSetOrientation, which makes a single call to WidgetSpacer_setOrientation and returns. Whoever made the assignment knows about it; nobody else does.

That matters because a spacer only has meaning relative to what surrounds it. If a toolbar flips its spacer, the code that sizes the neighbouring widgets probably has to react too. As things stand, that code must either be called explicitly by whoever flips the spacer, which couples the two, or read Orientation repeatedly and keep its own copy of the last value for comparison.

A standard .NET event fits this well. EventHandler with an argument object gives subscribers the sender and both values, and it needs nothing beyond the System namespace. I call it OrientationChanged and nest its argument type, OrientationChangedEventArgs, inside the class, since it describes nothing but this setting. The argument has two read-only properties, OldOrientation and NewOrientation, both plain ints like the property itself.

The place to raise it is InternalSetOrientation and not the property setter. The method is protected, so a derived class may call it directly, and raising from the setter would miss that route. With the work in the method, both routes behave alike and the property line itself can stay as it is.

To know whether anything has changed I need the value before the assignment. One option is a managed field holding the last orientation, but the comment on the property promises that there is no managed copy, and for good reason: a second wrapper over the same native spacer could write a different value and leave the field stale. So I ask native code through WidgetSpacer_getOrientation just before the write. The old value reported is then the one the spacer really had.

The same question arises for the new value. I could report the int the caller passed, but that assumes the native side accepts every int. I don't know that it does, and nothing on the managed side checks the value. Reading the orientation back after the write and comparing the two readings means the event describes what the spacer holds, not what somebody asked for.

Take a spacer at orientation 0 with one subscriber, and assign 1. At present the native setter runs and the subscriber's code learns nothing. With the change, the first reading gives 0, the write goes through, the second reading gives 1, and the handler receives OldOrientation 0 and NewOrientation 1. Assign 1 a second time and both readings give 1, so the native call is still made but no event follows. If someone assigns 7 and the native side were to ignore it, both readings would again be 1 and the event would stay silent, which is the truthful result.

The two extra native calls are only worth paying for when somebody is listening. I take the delegate into a local first, and if it is null the method makes exactly the one native call it makes today and returns. Code that never subscribes therefore sees no difference in calls or results. The local also means that a subscriber removing itself from another thread between the check and the invocation cannot cause a null call.

The main limit is that the event belongs to the wrapper, not to the native spacer. The factory that turns native pointers into widgets builds a new WidgetSpacer for each pointer it is handed, so two managed objects can stand for the same spacer, and the comment on Equals says outright that such wrappers are equal. A handler attached to one will not hear an assignment made through the other, and two equal wrappers can have different subscribers. That is easy to trip over, so I want it stated both on the event and on Equals.

I considered a static table of subscribers keyed by native address, which would join such wrappers together. The trouble is lifetime. If native code destroys a spacer without going through this class, the entry stays behind, and a later spacer given the same address would inherit handlers that were never meant for it. A silent limit that is documented is better than a notification sent to the wrong listener. Changes made purely on the native side are out of reach for the same kind of reason: no entry point used here reports them, and I would not want to invent one from the managed side.

Deletion needs a decision as well. DeleteLater and DeleteForce each forward one call and leave the managed object in place. A caller may hold on to that object for a while, and through the event it would now also hold on to every subscriber. Once deletion has been asked for, there is no layout left to adjust, so both methods set the event to null after their native call. An assignment made between DeleteLater and the actual removal still reaches native code, but the earlier subscribers are no longer told. Deletion through a different wrapper does not clear this one's list, which follows from the same per-wrapper rule.

Handlers run synchronously, after the native value is in place, so a handler that reads Orientation gets the new value unless an earlier handler has assigned another one. A handler may assign Orientation itself; that causes a nested notification, and it settles as soon as an assignment leaves the value where it was. A handler that flips the value every time would recurse without end, and I leave that to the handler, as with any property change event. If a handler throws, the exception reaches the code that made the assignment, with the orientation already changed and any later handlers not run. That is ordinary event behaviour, and swallowing the exception would only hide mistakes.

A few comments have to move along with the code. The header describes every member as forwarding to a native entry point, which the event does not do, so it needs to name the exception. The note on the property can keep its promise about having no managed copy, since that remains true, and should add when the notification comes and that repeating the current value is quiet.

Tests should subscribe, assign a different value and check the sender, both values and that exactly one call arrives; then assign the same value and expect none. They should also check that an unsubscribed handler is not called, that a second wrapper over the same spacer does not notify the first, that the old value is right after such an outside write, and that nothing arrives after DeleteLater. They need the native library loaded, and which ints it accepts as orientations still has to be checked before picking the sample values.

@@ -3,7 +3,9 @@
  * wrapper: each member forwards to a native entry point with the inherited self handle. The two
  * public constructors create the native spacer, with or without a Gui handle, and pass the
  * resulting pointer through the internal constructor to the Widget base. Its only setting of its
- * own, Orientation, is read and written through native calls on each access.
+ * own, Orientation, is read and written through native calls on each access. The one member with
+ * no native entry point behind it is the OrientationChanged event: it is raised from managed code
+ * when an assignment made through this wrapper changes the orientation the native spacer reports.
  */
 namespace Dravorix {
 	using System;
@@ -13,6 +15,29 @@
 	
 	/// <exclude/> 
 	public class WidgetSpacer : Widget {
+		
+		/// <summary>
+		/// Carries the orientation the native spacer reported before and after an assignment. The
+		/// two values always differ when the event is raised by the spacer.
+		/// </summary>
+		public class OrientationChangedEventArgs : EventArgs {
+			
+			public OrientationChangedEventArgs(int oldOrientation, int newOrientation) {
+				OldOrientation = oldOrientation;
+				NewOrientation = newOrientation;
+			}
+			
+			/// <summary>
+			/// The orientation read from native code just before the assignment.
+			/// </summary>
+			public int OldOrientation { get; }
+			
+			/// <summary>
+			/// The orientation read back from native code just after the assignment.
+			/// </summary>
+			public int NewOrientation { get; }
+			
+		}
 	    
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WidgetSpacer_ctor(IntPtr self);
@@ -59,6 +84,17 @@
 		
 		bool disposed = false;
 		
+		/// <summary>
+		/// Raised after an assignment made through this wrapper has changed the orientation of the
+		/// native spacer. Handlers run synchronously, with the new value already in place.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers belong to this wrapper and not to the native spacer: a change made through
+		/// another wrapper over the same spacer, or by native code, is not reported here.
+		/// DeleteLater and DeleteForce let go of all current subscribers.
+		/// </remarks>
+		public event EventHandler<OrientationChangedEventArgs> OrientationChanged;
+		
 		internal WidgetSpacer(IntPtr ptr) : base(ptr) {
 			
 		}
@@ -81,6 +117,8 @@
 		
 		public override void DeleteLater() {
 			WidgetSpacer_deleteLaterPtr(self);
+			// the spacer is on its way out, so nobody needs to follow its orientation any more
+			OrientationChanged = null;
 		}
 		
 		public override bool IsDeleted { get {
@@ -89,11 +127,14 @@
 		
 		public override void DeleteForce() {
 			WidgetSpacer_deleteForcePtr(self);
+			// a wrapper that outlives its spacer must not keep the subscribers alive
+			OrientationChanged = null;
 		}
 		
 		/// <summary>
 		/// Equality compares the native addresses returned by getPtr, so two wrappers over the same
-		/// native spacer are equal; a null argument gives false.
+		/// native spacer are equal; a null argument gives false. Equal wrappers still have separate
+		/// OrientationChanged subscribers.
 		/// </summary>
 		public bool Equals(WidgetSpacer other) {
 			if(other is null)
@@ -114,8 +155,24 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes the orientation and raises OrientationChanged if the native value differs
+		/// afterwards. Without subscribers this is a single native call.
+		/// </summary>
 		protected void InternalSetOrientation(int orientation) {
+			EventHandler<OrientationChangedEventArgs> handler = OrientationChanged;
+			if(handler is null) {
+				WidgetSpacer_setOrientation(self, orientation);
+				return;
+			}
+			
+			// both values come from native code, so the event reports what the spacer really holds
+			int oldOrientation = WidgetSpacer_getOrientation(self);
 			WidgetSpacer_setOrientation(self, orientation);
+			int newOrientation = WidgetSpacer_getOrientation(self);
+			
+			if(newOrientation != oldOrientation)
+				handler(this, new OrientationChangedEventArgs(oldOrientation, newOrientation));
 		}
 		
 		protected int InternalGetOrientation() {
@@ -125,7 +182,8 @@
 		
 		/// <summary>
 		/// The int is handed to native code unchanged on set and read back fresh on each get, with
-		/// no managed copy.
+		/// no managed copy. A set that changes the native value raises OrientationChanged before it
+		/// returns; setting the value already in force raises nothing.
 		/// </summary>
 		public int Orientation { get => InternalGetOrientation(); set => InternalSetOrientation(value); }
 
